Timing on the complex waveform service can only be set silently, so a client replacing samples and timing together must pair separate calls in the right order, or listeners see new data with old timing. Clients need to replace both in one request, with listeners notified only after both are set.

The service sets timing through SetTimingNoChangedEvent, which by its own summary fires no changed event. Samples are loaded through a separate LoadData call, which does fire the event. Nothing ties the two together, so the order is left to each client. If LoadData comes first, a handler that reads the timing during the event gets the previous value, and the later timing call never notifies it again. Nothing next to SetTimingNoChangedEvent warns about this.

The obvious move is another member on the interface, but the storage service nested in the complex waveform class implements the interface and would stop compiling until it gained that member too. The operation needs nothing beyond two existing service calls, so I prefer an extension method, LoadData with a data array and a timing, in a small static class beside the interface. It works for every implementer as it stands. I could also load silently, set the timing and then raise the event by hand through OnChanged, but that means choosing a sample range and a change type that LoadData already settles for itself. Setting the timing first and letting LoadData raise its usual event is simpler.

Take a waveform whose timing is A, and a client that wants samples 1, 2, 3 with timing B. Today, calling LoadData and then SetTimingNoChangedEvent(B) lets a handler read the three new samples alongside A. With the new method, SetTimingNoChangedEvent(B) runs first and LoadData second, so the handler reads the three samples alongside B.

The new overload takes two arguments after the service, and calls that pass only an array, such as the one in the waveform enumerator, still bind to the interface method. One limit remains: if LoadData throws, the timing has already changed, because the method does not roll back. It adds no checks of its own, so a null array or null timing gets whatever the service does with it. A test should subscribe to Changed, call the new method once, and assert that the handler runs once and sees both the new samples and the new timing. It still has to be checked that the service accepts a timing set before the matching samples arrive, particularly when the sample count changes.

@@ -43,6 +43,9 @@
     /// Sets the timing parameter, without waveform changed event firing.
     /// </summary>
     /// <param name="timing">The timing.</param>
+    /// <remarks>
+    /// To replace data and timing together, use the LoadData extension method that also takes a timing.
+    /// </remarks>
     void SetTimingNoChangedEvent(PrecisionWaveformTiming timing);
 
     /// <summary>
@@ -89,4 +92,24 @@
     /// </summary>
     void InvalidateData();
   }
+
+  /// <summary>
+  /// Extension methods for <see cref="IComplexWaveformService2{TData}"/>.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static class ComplexWaveformService2Extensions
+  {
+    /// <summary>
+    /// Sets the timing and loads the waveform data in bulk, with waveform changed event firing after both are set.
+    /// </summary>
+    /// <param name="service">The waveform service.</param>
+    /// <param name="data">The data buffer.</param>
+    /// <param name="timing">The timing that belongs to the data.</param>
+    public static void LoadData<TData>(this IComplexWaveformService2<TData> service, TData[] data, PrecisionWaveformTiming timing)
+    {
+      // The timing goes first, because LoadData fires the event.
+      service.SetTimingNoChangedEvent(timing);
+      service.LoadData(data);
+    }
+  }
 }
